The shared test base can only take a power shot one way: it fills the meter, stops it on the middle of the critical mark and shoots. That leaves the rest of the meter untested. Nothing makes it easy to stop the bar early or late, to see where it actually stopped, or to wait for a shot ball to come to rest. Tests need to drive the meter to any chosen fill and observe the result without copying the coroutine dance. Existing calls that take a perfect shot must keep behaving exactly as now.

The helper that drives the meter is PowerShot. It takes the player, starts fillPower, steps the engine with Until until filled.fillAmount reaches (cminForce + cmaxForce) / 2, then starts stopPower and Shoot. The target is fixed inside the lambda. There is only one kind of shot a test can take through the base class: a well-timed one. Mode tests call PowerShot() with no arguments after TakeBall(mainBall), and that has to keep working unchanged.

Missing this matters for the game's core mechanic. The meter has a critical window from cminForce to cmaxForce, and a shot stopped outside it presumably behaves differently. A test that wants to check a weak or an overpowered shot would have to rebuild the StartCoroutine sequence itself and repeat the Until loop. It would also have to recompute the window in its own file. That is the kind of duplication a base class exists to remove.

I want PowerShot to take the fill to stop at as a parameter and keep the parameterless version as a thin wrapper that passes the critical middle. The no-argument form stays void, so every existing PowerShot(); statement compiles and does the same steps it does today. The same fill target and the same 2-second budget feed Until. The new form returns the fill the bar showed when the wait ended. A test can then assert whether the stop landed inside [cminForce, cmaxForce] instead of trusting the target.

I read that value before starting stopPower, not after. The Until loop stops on the first step at which fillAmount >= fill, and that reading is what the test asked for. If I read it after stopPower starts, I would depend on how that coroutine runs its first frame, which I would rather not rest on. The returned number can overshoot the target by at most one step's worth of filling. That is why it is worth returning at all.

Pulling the critical middle into a static CriticalFill property lets tests use the same number the helper uses. I could have left the expression inline and duplicated it in the wrapper. A named property keeps the two in step if the window formula ever changes. I assume cminForce and cmaxForce are floats, since they are averaged and compared against fillAmount; that is probably so.

On top of the parameterised shot I add two named misses. WeakShot stops at half of cminForce, which is below the window. StrongShot stops halfway between cmaxForce and a full bar, which is above it. Fixed fractions like 0.1 and 0.9 would be simpler. But they might fall inside the window if its bounds are tuned, so deriving them from the player's own fields keeps them outside by construction.

Edge cases follow from Until checking done() before stepping. If cminForce were 0, WeakShot would target 0 and Until would succeed with no steps, stopping an empty bar; that is still a valid shot to test. If cmaxForce were 1, StrongShot targets 1, and >= lets a full bar satisfy it. A target outside 0 to 1 can never be reached by a fill amount, so PowerShot(float) asserts the range first. It would otherwise burn 100 steps and fail with a vague message. The Until assertion now carries "power bar never reached " plus the target, so a stalled meter says what it was waiting for.

Two observation helpers round this out. Settle waits until a ball's rigidbody velocity is exactly zero, the same rest check ball tests already write by hand, and returns false if it does not settle in time. Rising returns the active Basketballpre objects whose vertical velocity exceeds 1, which is how menu tests already spot a ball in flight. A shot test can probably use it to find the ball Shoot just launched. Both are built only from Until and Active, so they add no new stepping behaviour.

For an example with cminForce 0.6 and cmaxForce 0.8, PowerShot() today waits for fillAmount >= 0.7 and shoots. After the change, it still waits for 0.7, since CriticalFill is 0.7, and shoots the same way. PowerShot(0.3f) waits for 0.3 and returns the fill it saw, perhaps a little above 0.3. WeakShot targets 0.3 and StrongShot targets 0.9, both outside the window. PowerShot(1.5f) fails at once on the range check instead of timing out. A test built on this should pin down that the critical shot's returned fill lies within [cminForce, cmaxForce] and that the weak and strong shots' do not.

@@ -28,6 +28,9 @@
 	protected static Player player { get { return Get<Player>("playerCamera"); } }
 	protected static Ball mainBall { get { return Get<Ball>("basketball"); } }
 
+	/// <summary>The fill at the middle of the power meter's critical mark.</summary>
+	protected static float CriticalFill { get { Player p = player; return (p.cminForce + p.cmaxForce) / 2; } }
+
 	/// <summary>Lets the scene start, then opens a mode from its menu method, past the tutorial unless asked.</summary>
 	protected void Open(Action<startScript> mode, bool tutorial = false)
 	{
@@ -51,17 +54,44 @@
 	/// <summary>The power meter as a player uses it: fills the bar, stops it on its critical mark, shoots.</summary>
 	protected static void PowerShot()
 	{
+		PowerShot(CriticalFill);
+	}
+
+	/// <summary>Fills the bar until it reaches the given fill, stops it there and shoots; returns the fill it was stopped at.</summary>
+	protected static float PowerShot(float fill)
+	{
+		Assert.InRange(fill, 0f, 1f);
 		Player p = player;
 		p.StartCoroutine(p.fillPower());
-		Assert.True(Until(() => p.filled.fillAmount >= (p.cminForce + p.cmaxForce) / 2, 2));
+		Assert.True(Until(() => p.filled.fillAmount >= fill, 2), "power bar never reached " + fill);
+		float stopped = p.filled.fillAmount;
 		p.StartCoroutine(p.stopPower());
 		p.StartCoroutine(p.Shoot());
+		return stopped;
+	}
+
+	/// <summary>Stops the bar halfway up to the critical mark, below it, and shoots.</summary>
+	protected static float WeakShot()
+	{
+		return PowerShot(player.cminForce / 2);
+	}
+
+	/// <summary>Stops the bar halfway between the critical mark and a full bar, above it, and shoots.</summary>
+	protected static float StrongShot()
+	{
+		return PowerShot((player.cmaxForce + 1) / 2);
 	}
 
 	protected static bool Until(Func<bool> done, float seconds)
 	{
 		for (int i = 0; i < seconds * 50 && !done(); i++) Engine.Step();
 		return done();
+	}
+
+	/// <summary>Steps until the ball comes to rest; false if it still moves after the given seconds.</summary>
+	protected static bool Settle(Ball ball, float seconds)
+	{
+		return Until(() => ball.rigidbody.velocity == Vector3.zero, seconds);
 	}
 
 	protected static string Log(Action action)
@@ -77,4 +107,10 @@
 	{
 		return UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(o => o.name == name).ToArray();
 	}
+
+	/// <summary>The shot balls now on their way up.</summary>
+	protected static GameObject[] Rising()
+	{
+		return Active("Basketballpre").Where(b => b.rigidbody.velocity.y > 1).ToArray();
+	}
 }
